Gravity (lobbed) shells miss their targets. The tank tilts its shot by the AI's elevation angle, but the launch speed comes from the fire point's own pitch and the straight-line distance to the target. So the speed is solved for a different angle than the one the shell actually leaves at, and a target higher or lower than the barrel is treated as level. A level fire point makes the sine zero and the speed infinite. Lobbed shots should land on the target along their real direction, with height taken into account and speed bounded by a tunable cap. It should also be possible to see the last arc in the editor.

Today Fire sets launchForce to the described bullet_speed. When the shell prefab's Rigidbody uses gravity, it replaces that value with a speed from the flat range formula v² = d·g / sin(2θ). Here d is the full 3D distance from dummyFire to the target, θ is dummyFire.rotation.eulerAngles.x, and g is the literal 9.8. Only after that does Fire read the AI's elevation, and it builds forward by rotating the fire point's forward by -theta around its local x axis. The shell is then launched along that forward, since CreateShell multiplies launchForce by forward.

The mismatch is the core problem. The angle the speed is solved for is the fire point's pitch. The angle the shell leaves at is that pitch plus the elevation tilt. Whenever the AI asks for any elevation, the solved speed belongs to a different trajectory. The formula is also the level-ground range equation, yet d is measured in three dimensions and the target's height never enters it. A target on a ridge gets a speed meant for a slightly longer level shot, and it falls short.

The eulerAngles handling is fragile as well. A fire point pitched up reports x as something like 315, which makes the sine negative, and the Mathf.Abs around speedSquared papers over that. A fire point that is level reports 0. Mathf.Sin(0) is exactly zero, so speedSquared becomes positive infinity, its root is infinity, and the shell's velocity is infinite.

Here is a concrete case under the current lines. The fire point is level, the AI elevation is 45 degrees, and the target is 49 m away on level ground. The current code gives launchForce = Infinity, although the shell is aimed 45 degrees upward. The existing comment's own example, a 49 m shot at a 45 degree pitch, gives 480.2 and about 21.9. That only holds when the elevation tilt is zero.

My approach is to compute forward first, then solve for the speed along that very vector. Computing the launch angle from the unit vector's components also avoids Euler angles entirely. The horizontal magnitude of forward is cos(a) and its y component is sin(a), whatever way the fire point's angles wrap. Moving the theta and forward lines above the gravity block is the only reordering. It probably has no side effect, because GetAngleOfElevation and GetTarget are plain queries on TankAI. That is worth checking once.

For the solution itself I use the trajectory equation with a height difference, y = x·tan(a) − g·x² / (2·v²·cos²(a)). Solving for v gives v² = g·x² / (2·cos(a)·(x·sin(a) − y·cos(a))). Here x is the horizontal distance to the target along the shell's heading, and y is how far the target sits above the launch point. Measuring x along the heading rather than as a raw flat distance means a turret that is not quite facing the target still gets a sensible speed. A heading that points away from the target gives x ≤ 0 and no solution. I put this in a public static method taking position, direction, target and g and returning a bool with an out speed. That keeps it free of the component and easy to test on its own numbers.

I considered keeping the flat range equation and only correcting its angle. That would still ignore height, and it would still divide by zero at the sine's zeros. A numeric search over speeds would be overkill, because the closed form exists and is exact for drag-free flight. I also considered letting the solver choose the angle for a fixed speed. That would take aiming away from TankAI, which owns the elevation today, so the speed stays the unknown.

No real speed exists when the denominator is zero or negative. That happens when the target sits on or above the straight line of fire, when the direction is vertical (cos near zero), or when the heading points away. In those cases, and when the solved speed is very large, firing at an unbounded speed is what breaks today. So I add an inspector field capping lobbed speed at 60 by default. An unsolvable shot leaves at the cap, and a solvable one is clamped to it. Straight shots are untouched and keep bullet_speed, and the network path is unchanged. CmdFire and RpcFire still carry the same four arguments, so no message layout moves.

For g I use Physics.gravity.magnitude instead of 9.8, because that is the gravity the Rigidbody actually falls under. The solver assumes gravity points straight down, which holds for the default Physics.gravity. It also ignores Rigidbody drag, so a shell prefab with drag will still fall somewhat short. That is worth a line in the solver's comment if drag ever becomes common on these prefabs.

With the new lines, the level 49 m, 45 degree case gives denominator 2·0.7071·(49·0.7071) = 49, so v² = 9.81·2401/49 ≈ 480.7 and the speed is about 21.9. That is the old figure, now reached through the actual launch direction. With the target 5 m higher, the denominator becomes 2·0.5·44 = 44, v² ≈ 535.3, and the speed is about 23.1. The current code would use the 3D distance of about 49.25 m and give about 21.97, which drops short. In the earlier level-fire-point, 45-degree-elevation case, the new code gives about 21.9 instead of infinity.

To make the solution inspectable, Fire records the launch point, launch velocity and target of the last gravity shot. An OnDrawGizmosSelected method then samples the arc in 0.05 s steps under Physics.gravity, for at most 200 steps. It stops once the arc is descending and below the target's height, and it draws a small wire sphere at the target. This is editor-only and has no effect on play. It is filled on whichever side ran Fire, which is the server or the client that called it.

The header comment describes Fire as working out speed and direction from the fire point. That is no longer the whole story, so I reword it to mention the elevation tilt, the height-aware lob speed and the cap. The comments inside the gravity block that explain the old formula, the 9.8 figure and the Abs workaround would become false, so they go with the formula. The worked numbers move into the solver's comment with the 9.81-based values. The example scene adds the component with AddComponent, so it picks up the field default of 60. TankAI's call to Fire and TankManager's call to SetDefaults keep their signatures.

A test should pin down the solver directly. At 45 degrees, level, 49 m and g 9.81 it should give about 21.92. With the target 5 m up it should give about 23.14. Plugging the returned speed back into the trajectory equation should land within a small tolerance of the target height. The solver should return false for a vertical direction, for a heading pointing away from the target, for a target above the line of fire such as a level shot at a raised target, and for g ≤ 0. One more case should check that a zero-length direction returns false instead of dividing by zero.

@@ -1,7 +1,9 @@
 /*
  * Fires the tank's shell over the network with the server deciding. Setup loads the shell and
- * muzzle-effect prefabs and must run before Fire. Fire works out speed and direction from the fire
- * point; on the server it fires directly, while a client sends CmdFire, which the server handles
+ * muzzle-effect prefabs and must run before Fire. Fire tilts the fire point's forward by the AI's
+ * elevation; gravity shells get the speed that carries them along that direction onto the target,
+ * height difference included and capped by m_MaxLobSpeed. On the server it fires directly, while a
+ * client sends CmdFire, which the server handles
  * by creating the shell and broadcasting RpcFire so clients spawn their own copy and show the
  * muzzle effect. The Call and Invoke methods write and read the four arguments in the same order,
  * and the static constructor registers the handlers under their ids.
@@ -17,6 +19,16 @@
 
     public int m_PlayerNumber = 1;
 
+    // Gravity shells never leave faster than this; shots that would need more, or that no speed
+    // can land, get this speed.
+    public float m_MaxLobSpeed = 60f;
+
+    // Launch point, velocity and target of the last gravity shell, kept to draw its arc in the editor.
+    Vector3 m_LastLobPosition;
+    Vector3 m_LastLobVelocity;
+    Vector3 m_LastLobTarget;
+    bool m_HasLastLob;
+
     
     void Awake()
     {
@@ -39,26 +51,32 @@
     {
         TankSetup setup = gameObject.GetComponent<TankSetup>();
         Transform dummyFire = setup.prefabSetup.dummyFire;
-        // Straight shots keep the described bullet speed.
-        float launchForce = setup.desc.bullet_speed;
-
-        // 유탄
-        if (m_Shell.GetComponent<Rigidbody>().useGravity) {
-            // Gravity shells get a speed solved from the flat range equation so they land at the
-            // target's distance.
-            float distance = (GetComponent<TankAI>().GetTarget().transform.position - dummyFire.position).magnitude;
-            float angle = dummyFire.rotation.eulerAngles.x;
-            // v squared = d*g/sin(2θ) with g 9.8; a 49 m shot at 45 degrees gives 480.2, a speed
-            // of about 21.9.
-            float speedSquared = distance * 9.8f / Mathf.Sin(2 * angle * Mathf.Deg2Rad);
-
-            // Abs keeps the root real when the euler angle makes the sine negative.
-            launchForce = Mathf.Sqrt(Mathf.Abs(speedSquared));
-       }
-
         float theta = Mathf.Rad2Deg * GetComponent<TankAI>().GetAngleOfElevation();
         // Tilts the fire point's forward by the AI's elevation angle around its local x axis.
         Vector3 forward = dummyFire.rotation * Quaternion.AngleAxis(-theta, Vector3.right) * Vector3.forward;
+
+        // Straight shots keep the described bullet speed.
+        float launchForce = setup.desc.bullet_speed;
+
+        // 유탄
+        if (m_Shell.GetComponent<Rigidbody>().useGravity) {
+            // Gravity shells get the speed that carries them along forward, the direction they
+            // really leave in, onto the target; the target's height counts, and so does the
+            // elevation tilt, which the fire point's own pitch leaves out.
+            Vector3 targetPosition = GetComponent<TankAI>().GetTarget().transform.position;
+            float lobSpeed;
+            // No speed lands a target on or above the line of fire; such shots, and those needing
+            // more than the cap, leave at m_MaxLobSpeed rather than an unbounded speed.
+            if (SolveLobSpeed(dummyFire.position, forward, targetPosition, Physics.gravity.magnitude, out lobSpeed))
+                launchForce = Mathf.Min(lobSpeed, m_MaxLobSpeed);
+            else
+                launchForce = m_MaxLobSpeed;
+
+            m_LastLobPosition = dummyFire.position;
+            m_LastLobVelocity = launchForce * forward;
+            m_LastLobTarget = targetPosition;
+            m_HasLastLob = true;
+        }
 
         if (isServer)
             ServerFire(launchForce, forward, dummyFire.position, dummyFire.rotation);
@@ -67,6 +85,45 @@
     }
 
     
+    // Solves the speed at which a shell leaving from along direction, under gravity g pulling
+    // straight down, reaches the target's height over the point of its heading nearest the target.
+    // Returns false when no speed gets there: the direction is vertical, its heading points away
+    // from the target, or the target sits on or above the line of fire. Drag is not accounted for.
+    public static bool SolveLobSpeed(Vector3 from, Vector3 direction, Vector3 target, float g, out float speed)
+    {
+        speed = 0f;
+        if (g <= 0f)
+            return false;
+
+        Vector3 dir = direction.normalized;
+
+        // Horizontal and vertical parts of the unit launch direction, the cosine and sine of the
+        // launch angle.
+        float cos = new Vector2(dir.x, dir.z).magnitude;
+        float sin = dir.y;
+        if (cos < 0.0001f)
+            return false;
+
+        // Distance to the target along the horizontal heading, and its height above the launch point.
+        Vector3 offset = target - from;
+        Vector3 heading = new Vector3(dir.x, 0f, dir.z) / cos;
+        float x = Vector3.Dot(new Vector3(offset.x, 0f, offset.z), heading);
+        float y = offset.y;
+        if (x <= 0f)
+            return false;
+
+        // From y = x*tan(a) - g*x*x / (2*v*v*cos(a)^2):
+        // v*v = g*x*x / (2*cos(a)*(x*sin(a) - y*cos(a))).
+        // At 45 degrees with g 9.81 a 49 m shot on level ground needs about 21.9, and 5 m up
+        // about 23.1.
+        float denominator = 2f * cos * (x * sin - y * cos);
+        if (denominator <= 0f)
+            return false;
+
+        speed = Mathf.Sqrt(g * x * x / denominator);
+        return true;
+    }
+
     [Command]
     private void CmdFire(float launchForce, Vector3 forward, Vector3 position, Quaternion rotation)
     {
@@ -122,6 +179,28 @@
     }
 
     
+    // Draws the arc of the last gravity shell this tank fired, from its launch point and
+    // velocity, until it drops below the target's height on the way down.
+    void OnDrawGizmosSelected()
+    {
+        if (!m_HasLastLob)
+            return;
+
+        Gizmos.color = Color.yellow;
+        Vector3 previous = m_LastLobPosition;
+        for (int i = 1; i <= 200; i++)
+        {
+            float t = i * 0.05f;
+            Vector3 velocity = m_LastLobVelocity + Physics.gravity * t;
+            Vector3 point = m_LastLobPosition + m_LastLobVelocity * t + 0.5f * t * t * Physics.gravity;
+            Gizmos.DrawLine(previous, point);
+            previous = point;
+            if (velocity.y < 0f && point.y < m_LastLobTarget.y)
+                break;
+        }
+        Gizmos.DrawWireSphere(m_LastLobTarget, 0.5f);
+    }
+
     public void SetDefaults()
     {
     }
